Sending the PLU table to a REVO device slows down sharply as the article list grows. For every plain PLU row, the whole extra-barcode table is searched again with a text filter. The send should scale with the table sizes and send exactly the same records.

Today, SendAllPLU calls AddKodyDodatkowe once for every type 0 row. AddKodyDodatkowe builds a filter string of the form "column = 'id'" and runs zawDodatkowe.Select on the EAN table. Each call parses the expression and scans or indexes the whole barcode table again. The cost is therefore roughly the number of PLU rows times the size of the barcode table. Take 2,000 PLUs and 5,000 barcode rows: the present code evaluates 2,000 separate filters over all 5,000 rows. The planned version makes one pass over the 5,000 rows and then does 2,000 dictionary lookups.

I want to group the barcode rows by the text of their first column once, before the loop in SendAllPLU. Each PLU row then gets its matching rows directly. AddKodyDodatkowe is protected virtual, and callers or subclasses may rely on its current signature. I therefore keep it. It still does the Select and then hands the rows to a new overload that receives the already matched rows, and that overload holds the record-building logic. SendAllPLU calls the new overload. Whether any subclass overrides the old signature still has to be checked, because such an override would no longer be reached from SendAllPLU.

The grouping has to match what Select selects. Select only returns current rows, so deleted rows are skipped, since reading their values would throw. Select honours the table's CaseSensitive setting, so the dictionary uses an ordinal comparer, ignoring case when the table does. Within each group, rows keep table order, so the order of extra barcodes in the record [id, main, ean1, ean2] and in the price records stays the same. A PLU with no barcodes receives an empty array and still adds nothing to either list. The index maps and the 1-based row numbers are untouched. One intended side effect: an id containing a quote no longer breaks the filter expression.

A test should send PLUs whose barcodes are interleaved in the EAN table. For example, rows for ids 1, 2, 1 should still give PLU 1 the record [1, main, first, third] and two price records in that order. A test should also cover a deleted barcode row and a PLU without extra barcodes.

@@ -310,6 +310,21 @@
             List<int> wielopakindmap = new List<int>();
 
             var type = DataSetHelper.GetColumnName(PLUTABLE, TYPECOLUMN);
+            DataTable eanTable = dataSet.Tables[EANTABLE];
+            // Extra barcodes are grouped by PLU id once, in table order, instead of filtering the
+            // whole barcode table again for every PLU row.
+            var eanRowsByPlu = new Dictionary<string, List<DataRow>>(
+                eanTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow eanRow in eanTable.Rows)
+            {
+                if (eanRow.RowState == DataRowState.Deleted)
+                    continue;
+                string key = Convert.ToString(eanRow[0]);
+                List<DataRow> group;
+                if (!eanRowsByPlu.TryGetValue(key, out group))
+                    eanRowsByPlu[key] = group = new List<DataRow>();
+                group.Add(eanRow);
+            }
             // Row numbers start at 1 and increase for every row, including types that are skipped,
             // so the index maps hold 1-based positions in pluTable.
             int i = 1;
@@ -321,7 +336,10 @@
                 {
                     case 0:
                         plus.Add(GetPLUList(row));
-                        AddKodyDodatkowe(dataSet.Tables[EANTABLE], row, kody, ceny);
+                        List<DataRow> eanRows;
+                        AddKodyDodatkowe(eanTable,
+                            eanRowsByPlu.TryGetValue(Convert.ToString(row[0]), out eanRows) ? eanRows.ToArray() : new DataRow[0],
+                            row, kody, ceny);
                         pluindmap.Add(i);
                         // The barcode and price records this PLU added map back to its row.
                         while (kodyindmap.Count < kody.Count)
@@ -400,6 +418,14 @@
         {
             // ścieżki ewakuacyjne, gdy nie zawiera kodów dodatkowych i trzeba pominąć
             DataRow[] rows = zawDodatkowe.Select(zawDodatkowe.Columns[0].ColumnName + " = '" + row[0] + "'");
+            AddKodyDodatkowe(zawDodatkowe, rows, row, kodyDodatkowe, cenyDodatkowe);
+        }
+
+        /// <summary>
+        /// Builds the barcode and price records of one PLU from its already matched extra-barcode rows.
+        /// </summary>
+        protected virtual void AddKodyDodatkowe(DataTable zawDodatkowe, DataRow[] rows, DataRow row, List<IList<object>> kodyDodatkowe, List<IList<object>> cenyDodatkowe)
+        {
             // A PLU with no extra barcodes adds nothing to either list.
             if (rows.Length == 0)
                 return;
